The happiness face is worked out in three places: once for the starting face and once each in the falling and rising face animations. Each spells out the same formula, but they limit the result differently: one at both ends, one only at the bottom, one only at the top. The two animations are otherwise mirror images. Anyone changing how happiness maps to a face has to keep all of this in step by hand. Please make the mapping live in one place and the face animation exist once, with the same faces, direction, pacing and start order as today.

The rule that turns happiness into a face is one line of arithmetic: subtract happinessRange, multiply by animFrameScale, round up. Today it stands in initStage2UI, in faceReductionEffect and in faceAdditionEffect. Nothing ties the three together, so a change to the mapping, say rounding down or using a different offset, has to be made three times. If one copy is missed, the starting face and the animated face disagree for the same happiness value.

The limits make it worse, because they are not the same. initStage2UI clamps between 0 and happinessFaces.Length - 1. The falling coroutine corrects only a negative index, and the rising one only an index past the last sprite. Each half-clamp is safe, but only because of the loop that follows it. A reader has to work that out for each coroutine before trusting the index, and the existing comments spend their words explaining it.

I first want to be sure that one two-sided clamp can replace the half-clamps. In the falling coroutine the loop runs while currentFaceIx is greater than the target. An unclamped high target never lets it run, and a target clamped to the last index does not either, since the current face is never above the last index. The rising side is the same argument mirrored: a negative target and a target of 0 both leave the loop idle, because the current face is never below 0.

That rests on currentFaceIx staying inside the sprite array. It starts there, because initStage2UI clamps it, and each step moves it by one towards a target that the loop does not pass. So the full clamp is not a new rule for the animations; it only states what the loops already guarantee. I put it, together with the formula, in a small instance method, faceIndexFor, that takes happiness on the 0 to 100 scale.

Take 5 faces and a happinessRange of 20, which gives a scale of 0.25. A fall to a finalHappiness of 0.1 gives ceil(-2.5), which is -2. The present falling coroutine raises that to 0, and a face at index 2 goes to 1 and then 0. With the shared method the clamp also gives 0. The loop test is then (0 - 2) * -1, which is 2, then 1, then 0, so the same two faces appear in the same order.

For a rise, a finalHappiness of 0.32 gives 12 times 0.25, so the target is 3, and a face at index 1 moves through 2 to 3 both today and afterwards. At 0.6 the raw index is about 10, far beyond the sprites. Today the rising coroutine cuts it to 4, and the shared clamp cuts it to 4 as well. The starting face for happiness 30 is ceil(2.5), which is 3, with either version.

With the target shared, the two coroutines differ only in the comparison and in whether they decrement or increment. I fold them into faceChangeEffect, which takes a step of -1 or 1 and runs while the distance to the target, multiplied by the step, is positive. For -1 that is exactly the old greater-than test, and for 1 the old less-than test. Because a step is always one face, it cannot jump past the target. The sprite assignment and the wait after each step stay as they are.

It is tempting to drop the step parameter and let the coroutine work out its direction from the current and target faces. I decide against that because it would change what the player sees. The direction now comes from comparing the foreground slider with the new value, not from the face. Since updateHappinessRating stops earlier runs partway, slider and face can probably get out of step with each other.

Suppose the slider stands at 0.2, the face is at index 4 and the new value is 0.3. The update counts as a rise, the target face is 3, and today the rising loop never runs, so the face stays at 4. With a step of 1 the new test is (3 - 4) * 1, which is negative, and the face also stays at 4. A coroutine that picked its own direction would drop to 3. That may even be nicer, but it is a decision about behaviour and does not belong in a clean-up.

The caller then needs the direction as a value rather than as two branches. In updateHappinessRating I keep the comparison as it is, greater than or equal, and store it in a local. An unchanged value therefore still counts as falling. The bar coroutine is chosen by that flag and the face coroutine receives -1 or 1 from it. The bar still starts before the face, both still start on selfRef, and both handles are still stored, so the StopCoroutine calls just above keep working on the next update.

I leave the bar coroutines as two. They take the same argument and are only selected here, and this work is about the face. Sharing parts of them is a separate question. If it is ever done with nested coroutines, someone would have to check that stopping the outer handle also stops the inner run, since updateHappinessRating depends on being able to cut an animation short.

One numeric detail deserves care. initStage2UI works from the raw happiness, while the coroutine receives a value already multiplied by 0.01 and multiplies it by 100 again. That round trip can differ from the raw number by a tiny float error, and rounding up is sensitive to it right at a boundary. I therefore leave each caller's conversion where it is and pass the result to faceIndexFor. Nobody's input shifts, even by a last bit.

Order inside initStage2UI matters too: animFrameScale has to be assigned before faceIndexFor is called, and it already is, on the lines just above. I say so in that method's comment, since the dependency is less obvious once the formula sits elsewhere. The comment on animFrameScale speaks of several face coroutines and needs to name the method and the single coroutine instead. The worked examples move to the code they describe. The renamed members are private, and updateHappinessRating keeps its signature, so callers have nothing to adapt.

A test should pin the mapping with 5 faces and a range of 20: 10 gives 0, 30 gives 3, 32 gives 3 and 60 gives 4. It should then check the sequence of sprites for a fall from 2 to 0 and a rise from 1 to 3. The case with the slider at 0.2, the face at 4 and a new value of 0.3 should leave the sprite untouched. That last one matters most, because it would catch someone later simplifying the step parameter away without noticing what it preserves.

@@ -323,8 +323,8 @@
     public float happinessRange;
     /// <summary>
     /// Faces per happiness point, happinessFaces.Length / happinessRange, set in initStage2UI; it
-    /// is an instance field, so the face coroutines must run on the initialized instance, which
-    /// they do through selfRef.
+    /// is an instance field, so faceIndexFor and faceChangeEffect must run on the initialized
+    /// instance, which updateHappinessRating reaches through selfRef.
     /// </summary>
     private float animFrameScale;
 
@@ -366,9 +366,8 @@
     private static DemoPanelMode currMode = DemoPanelMode.agegrp;
 
     /// <summary>
-    /// Reads SimManager.selfRef, so SimManager must be set up first. The starting face uses the
-    /// same formula as the face coroutines but clamped on both sides: with 5 faces and
-    /// happinessRange 20 the scale is 0.25, and happiness 30 gives ceil(10 * 0.25) = 3.
+    /// Reads SimManager.selfRef, so SimManager must be set up first. animFrameScale is set before
+    /// the starting face is worked out, because faceIndexFor reads it.
     /// </summary>
     private void initStage2UI()
     {
@@ -384,10 +383,18 @@
 
         animFrameScale = happinessFaces.Length / happinessRange;
 
-        currentFaceIx = Mathf.Clamp(
-            Mathf.CeilToInt(
-                (SimManager.selfRef.var._consumerHappiness - happinessRange) * animFrameScale),
-            0, happinessFaces.Length - 1);
+        currentFaceIx = faceIndexFor(SimManager.selfRef.var._consumerHappiness);
+    }
+
+    /// <summary>
+    /// Index of the face for a happiness of 0 to 100, clamped to the sprite array at both ends.
+    /// With 5 faces and happinessRange 20 the scale is 0.25: happiness 30 gives ceil(2.5) = 3,
+    /// happiness 10 gives ceil(-2.5) = -2, clamped to 0, and happiness 60 gives 10, clamped to 4.
+    /// </summary>
+    private int faceIndexFor(float happiness)
+    {
+        int faceIx = Mathf.CeilToInt((happiness - happinessRange) * animFrameScale);
+        return Mathf.Clamp(faceIx, 0, happinessFaces.Length - 1);
     }
 
     /// <summary>
@@ -403,55 +410,29 @@
         if (_barEffect != null) selfRef.StopCoroutine(_barEffect);
         if (_faceEffect != null) selfRef.StopCoroutine(_faceEffect);
 
-        if (_happinessBarForeground.value >= newValue)
-        {
-            _barEffect = selfRef.StartCoroutine(selfRef.barReductionEffect(newValue));
-            _faceEffect = selfRef.StartCoroutine(selfRef.faceReductionEffect(newValue));
-        }
-        else
-        {
-            _barEffect = selfRef.StartCoroutine(selfRef.barAdditionEffect(newValue));
-            _faceEffect = selfRef.StartCoroutine(selfRef.faceAdditionEffect(newValue));
-        }
-    }
-
-    /// <summary>
-    /// Steps currentFaceIx down one face per frame until it reaches the target; only the low end is
-    /// clamped, since the loop never runs when the target is above the current face. With scale
-    /// 0.25 and range 20, finalHappiness 0.1 gives ceil(-2.5) = -2, clamped to 0.
-    /// </summary>
-    private IEnumerator faceReductionEffect(float finalHappiness)
-    {
-        int finalFaceIx = Mathf.CeilToInt((finalHappiness * 100f - happinessRange) * animFrameScale);
-        if (finalFaceIx < 0)
-        {
-            finalFaceIx = 0;
-        }
-
-        while (currentFaceIx > finalFaceIx)
-        {
-            currentFaceIx--;
-            _currentFace.sprite = happinessFaces[currentFaceIx];
-            yield return new WaitForSeconds(Time.deltaTime);
-        }
-    }
-
-    /// <summary>
-    /// Mirror of faceReductionEffect: steps up one face per frame and clamps the target to the last
-    /// sprite. With scale 0.25 and range 20, finalHappiness 0.32 gives ceil(3) = 3, so a face at
-    /// index 1 takes two frames to get there.
-    /// </summary>
-    private IEnumerator faceAdditionEffect(float finalHappiness)
-    {
-        int finalFaceIx = Mathf.CeilToInt((finalHappiness * 100f - happinessRange) * animFrameScale);
-        if (finalFaceIx > happinessFaces.Length - 1)
-        {
-            finalFaceIx = happinessFaces.Length - 1;
-        }
-
-        while (currentFaceIx < finalFaceIx)
-        {
-            currentFaceIx++;
+        // The foreground slider decides the direction for the bar and the face alike.
+        bool isFalling = _happinessBarForeground.value >= newValue;
+
+        _barEffect = selfRef.StartCoroutine(isFalling
+            ? selfRef.barReductionEffect(newValue)
+            : selfRef.barAdditionEffect(newValue));
+        _faceEffect = selfRef.StartCoroutine(
+            selfRef.faceChangeEffect(newValue, isFalling ? -1 : 1));
+    }
+
+    /// <summary>
+    /// Moves currentFaceIx by step, which is -1 or 1, one face per frame until it reaches the
+    /// target. It moves only in the direction of step, so a target on the other side leaves the
+    /// face as it is. With scale 0.25 and range 20, finalHappiness 0.32 gives ceil(3) = 3, so with
+    /// step 1 a face at index 1 takes two steps to get there.
+    /// </summary>
+    private IEnumerator faceChangeEffect(float finalHappiness, int step)
+    {
+        int finalFaceIx = faceIndexFor(finalHappiness * 100f);
+
+        while ((finalFaceIx - currentFaceIx) * step > 0)
+        {
+            currentFaceIx += step;
             _currentFace.sprite = happinessFaces[currentFaceIx];
             yield return new WaitForSeconds(Time.deltaTime);
         }
